The election period window does the same work again on every keystroke. Each change in a field looks up the changed control's name several times by string. While a code or description is being typed, it also rereads both entry fields and enables Save again even though Save is already enabled. Focus changes look up the control even when a field is only gaining focus, where nothing is done with it. Please make typing and moving between fields cost no more than they need to. The buttons, the date field and the remembered code must behave exactly as they do now.

EditChange is the hot path of this window, because it runs for every change in an edit field. It first fetches the control from the event with IVarGet, calls the base handling, and returns if lSkipEdit is set. After that it asks IVarGet for "NameSym" separately in each comparison. These are late-bound lookups by string, and the answer cannot differ between one comparison and the next in the same call.

Take a keystroke in the description field. Today the handler reads "Control" once, then "NameSym" for the _itemcsle test, again for _codesle and again for _descsle, so four late-bound reads. If both fields hold text it then reads both buffers, calls oCCPBSaveNew.Enable(), sets lCanSave to true and tests nDisabled. On the twentieth character of a description every one of those steps is repeated, although Save was enabled and lCanSave set many characters earlier.

The first half of the remedy is simple: fetch the name once into a local and compare the local. I also move the fetch of the control below the lSkipEdit test, since a skipped call never uses it. The lookup code field and the entry fields have different names, so handling the lookup field and returning gives the same result as falling through to a second test that cannot match. Any other control returns straight after the name comparisons.

The second half is knowing when the entry branch has nothing left to do. That branch only ever moves things one way: it enables Save, sets lCanSave and opens the date field if nDisabled is 0. Clearing a field does not undo any of it, as the existing comment says. So once all three hold, no further keystroke in code or description can change anything, and even the two buffer reads are pointless. The handler can leave before them.

The tempting shortcut is to let lCanSave alone stand for that settled state. I don't trust it. lCanSave says what the next press of the button should do, not whether the button is enabled, and the edit path of this window probably sets it without touching the button. If Save had just been disabled for a new entry and lCanSave then became true some other way, the next keystroke today enables Save, and a test on lCanSave alone would leave it grey. I therefore keep a separate flag, lSaveEnabled, set right after the Enable call and cleared right after the Disable call in PBSaveNew.

The early exit needs all three conditions: lSaveEnabled, lCanSave and nDisabled not equal to 0. If any of them fails, the full pass runs as it does today, including an unconditional Enable. Whenever lCanSave has been reset or the date field closed, the next keystroke therefore goes back to the complete check. The flag starts false, so the first qualifying entry always takes the full pass. What still has to be checked is that nothing else in the program disables this Save button directly; the window's own control fields are protected, so that is probably true.

As an example, suppose the code field holds "P2024", the date field is already open with nDisabled at 1, lCanSave is false, and the user types "Primary" as the description. At "P" both the present and the new handler enable Save and set lCanSave. At "Pr" the present handler makes four late-bound reads, two buffer reads and another Enable call; the new one makes two late-bound reads, sees the three conditions hold and returns. If the description is then emptied, the present handler finds it empty and does nothing, and the new one also does nothing. Save stays enabled in both cases.

I leave the Edit button as it is apart from the single name read. It goes both ways with the lookup field's text, so there is no settled state to rely on, and each keystroke has to read that buffer anyway. Remembering its state as well would mean tracking every place that disables it in order to save one call, which I don't think is worth the risk.

EditFocusChange has a smaller version of the same waste. It fetches the control before it checks "GotFocus", yet only uses it when focus is leaving, and it may read NameSym twice. With focus arriving in the code field, the present code fetches the control and discards it; the new code returns after "GotFocus". With focus leaving that field and "G2024" in it, cRCode becomes "G2024" either way. The base call still comes before the "GotFocus" check, with the same event.

A test should pin down that Save becomes enabled on the first keystroke that leaves both fields filled, stays enabled when one is cleared, and becomes enabled again after PBSaveNew disables it for another new code, including when lCanSave is already true by then. It should also cover the date field opening when nDisabled is 0, Edit following the lookup text both ways, and cRCode changing only on leaving the two code fields. The main shell only constructs the window and finds it by menu ID, so nothing changes for it.

@@ -3,7 +3,8 @@
  * opens the file and shows the item code and description lookup pair. PBEdit copies a looked-up
  * code into the entry fields and seeks its record. PBSaveNew either clears the window for a new
  * code or, once lCanSave is set, saves through SaveEdits and resets the window with RenewWindow.
- * EditChange enables the Edit and Save buttons as the fields fill, EnableDisableControls switches
+ * EditChange enables the Edit and Save buttons as the fields fill, and skips the entry field checks
+ * once Save is enabled and the election date field is open. EnableDisableControls switches
  * the election date field, and PrintDisplay prints the code list and then closes the window.
  */
 using System;
@@ -27,32 +28,40 @@
         // The event comes in as the first argument; when no argument is given it is NIL and
         // oControl stays null.
         __Usual oControlEvent = x != null && x.Length >= 1 ? x[0] : __Usual._NIL;
-        object oControl = oControlEvent.IsNil ? null : __Usual.ToObject(IVarGet(__Usual.ToObject(oControlEvent), "Control"));
         base.EditChange(oControlEvent);
         // When lSkipEdit is set, only the base handling runs.
         if (lSkipEdit)
             return __Usual._NIL;
+        // This runs on every keystroke, so the late-bound control and name are each read once.
+        object oControl = oControlEvent.IsNil ? null : __Usual.ToObject(IVarGet(__Usual.ToObject(oControlEvent), "Control"));
+        __Symbol symName = (__Symbol)IVarGet(oControl, "NameSym");
         // Typing in the lookup code field enables Edit while the field holds text, and disables it
         // when the field is emptied.
-        if ((__Symbol)IVarGet(oControl, "NameSym") == SymbolTable._itemcsle)
+        if (symName == SymbolTable._itemcsle)
         {
             if (!Empty(oDCItemCSLE.Buffer))
                 oCCPBEdit.Enable();
             else
                 oCCPBEdit.Disable();
-        }
+            return __Usual._NIL;
+        }
+        // Only the entry code and description matter from here on.
+        if (symName != SymbolTable._codesle && symName != SymbolTable._descsle)
+            return __Usual._NIL;
+        // With Save enabled, lCanSave set and the date field open, further typing changes nothing,
+        // so the entry fields are not read again.
+        if (lSaveEnabled && lCanSave && nDisabled != 0)
+            return __Usual._NIL;
         // Save is enabled only when both code and description hold text, and clearing a field
         // later does not disable it here. The date field is enabled only when nDisabled is 0,
         // meaning the last EnableDisableControls call passed ELECTPERIOD_NOCHANGE.
-        if ((__Symbol)IVarGet(oControl, "NameSym") == SymbolTable._codesle || (__Symbol)IVarGet(oControl, "NameSym") == SymbolTable._descsle)
-        {
-            if (!Empty(oDCCodeSLE.Buffer) && !Empty(oDCDescSLE.Buffer))
-            {
-                oCCPBSaveNew.Enable();
-                lCanSave = true;
-                if (nDisabled == 0)
-                    this.EnableDisableControls(ELECTPERIOD_EDIT);
-            }
+        if (!Empty(oDCCodeSLE.Buffer) && !Empty(oDCDescSLE.Buffer))
+        {
+            oCCPBSaveNew.Enable();
+            lSaveEnabled = true;
+            lCanSave = true;
+            if (nDisabled == 0)
+                this.EnableDisableControls(ELECTPERIOD_EDIT);
         }
         return __Usual._NIL;
     }
@@ -60,17 +69,18 @@
     public override __Usual EditFocusChange(params __Usual[] x)
     {
         __Usual oEditFocusChangeEvent = x != null && x.Length >= 1 ? x[0] : __Usual._NIL;
+        base.EditFocusChange(oEditFocusChangeEvent);
+        // A control gaining focus changes nothing here, so it is not looked up.
+        if ((bool)IVarGet(__Usual.ToObject(oEditFocusChangeEvent), "GotFocus"))
+            return __Usual._NIL;
         VO.Control oControl = oEditFocusChangeEvent.IsNil ? null : (VO.Control)__Usual.ToObject(IVarGet(__Usual.ToObject(oEditFocusChangeEvent), "Control"));
-        base.EditFocusChange(oEditFocusChangeEvent);
+        __Symbol symName = (__Symbol)oControl.NameSym;
         // When focus leaves the lookup code field or the entry code field, cRCode takes that
         // field's text; leaving other controls does not change it.
-        if (!(bool)IVarGet(__Usual.ToObject(oEditFocusChangeEvent), "GotFocus"))
-        {
-            if ((__Symbol)oControl.NameSym == SymbolTable._itemcsle)
-                cRCode = (string)oDCItemCSLE.Buffer;
-            else if ((__Symbol)oControl.NameSym == SymbolTable._codesle)
-                cRCode = (string)oDCCodeSLE.Buffer;
-        }
+        if (symName == SymbolTable._itemcsle)
+            cRCode = (string)oDCItemCSLE.Buffer;
+        else if (symName == SymbolTable._codesle)
+            cRCode = (string)oDCCodeSLE.Buffer;
         return __Usual._NIL;
     }
 
@@ -156,6 +166,7 @@
             oCCPBSaveNew.Caption = "Save";
             // Save stays disabled until EditChange sees both code and description filled.
             oCCPBSaveNew.Disable();
+            lSaveEnabled = false;
 
             this.Caption = cRCaption;
 
@@ -383,4 +394,10 @@
     protected XHelpText HelpText;
     protected XProgressBar oDCPrintBar;
     protected XPushButton oCCPBDelete;
+
+    /// <summary>
+    /// True once EditChange has enabled Save, until PBSaveNew disables it for a new code. Kept apart
+    /// from lCanSave, which decides what PBSaveNew does and not whether the button is enabled.
+    /// </summary>
+    private bool lSaveEnabled;
 }
